When saving the site settings, the verify codes box is stored almost exactly as typed. A trailing newline, a blank line between entries, stray spaces or a repeated code all end up in the stored list as empty, padded or duplicate entries. Saving should keep only the real codes, one each and without surrounding spaces, so the stored list stays clean however the box was edited.

Today the save path reads the verifycode field, passes it through cls_Utility.checkString and swaps every "\r\n" for "|". The display path in HandleAction does the reverse, turning "|" back into CRLF for the textarea. Because the swap is purely textual, whatever noise the textarea holds survives. A trailing Enter after the last code gives a trailing "|", a blank line in the middle gives "||", spaces around a code are kept, and a code typed twice is stored twice. A line break that arrives as a bare "\n" is not matched by the "\r\n" replacement at all, so it stays inside one stored entry.

For example, posting "a\r\nb\r\n\r\n" stores "a|b||" today, and the form then shows a, b and two empty lines. Posting " a \r\nb\r\na" stores " a |b|a", with a padded first entry and a duplicate. With the new behaviour the first input stores "a|b" and the second also stores "a|b". Something as clean as "a\r\nb" stores "a|b" exactly as it does now, so well-formed input is unaffected.

I want the cleanup at save time rather than at display time. Whatever reads sConfigVerifyCode elsewhere to check codes probably splits on "|", and it should not have to cope with empty or padded entries. Only a clean stored value fixes that for every reader. The stored format stays the same, entries joined by "|", so existing rows still load and the display line in HandleAction needs no change. I put the logic in a small private static helper, NormalizeVerifyCode, next to SaveLinkConfig. It splits on both '\r' and '\n' with RemoveEmptyEntries, so CRLF, bare LF and runs of blank lines are all handled the same way. It trims each piece, skips pieces that are empty after trimming, skips a code already collected, and joins the rest with "|". The duplicate check wraps the collected string and the candidate in "|", so "ab" is not mistaken for an existing "a" or "b". The helper builds a plain string, so the file needs no new import.

The helper still runs after checkString, keeping the existing escaping order. A null from checkString would still fail inside the helper, as it fails in the Replace call today, so I leave that behaviour alone. Duplicate detection is case-sensitive, so "A" and "a" remain two codes, which is the safe choice when I don't know how codes are compared. A code that contains "|" would still be split into two lines on display, as it is now. I am not changing that because it belongs to the stored format.

The comment above the assignment describes a plain CRLF-to-"|" swap, so it has to be rewritten to describe the new cleanup. A test should post a verify code with a trailing newline, a blank middle line, padded entries and a repeat, then load the admin page and check that the textarea shows each code once with no blank lines. It should also check that input without any noise round-trips unchanged.

@@ -62,6 +62,31 @@
     }
 
     /// <summary>
+    /// Splits the posted verify codes on CR and LF, trims each one, drops blank and repeated
+    /// entries and joins the rest with "|". For example " a \r\nb\r\n\r\na" becomes "a|b".
+    /// </summary>
+    private static string NormalizeVerifyCode(string raw)
+    {
+        string result = "";
+        string[] lines = raw.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            string code = line.Trim();
+            if (code.Length == 0)
+            {
+                continue;
+            }
+            // 跳过重复的验证码
+            if (("|" + result + "|").Contains("|" + code + "|"))
+            {
+                continue;
+            }
+            result = result.Length == 0 ? code : result + "|" + code;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Every field is read from the posted form, and alexa and pr use 0 as the fallback argument.
     /// The save counts as a success only when UpdateLinkConfig returns a positive value.
     /// </summary>
@@ -77,9 +102,9 @@
         config.sConfigDesc = cls_Utility.checkString(Request.Form["desc"]);
         config.sConfigTxtCode = cls_Utility.checkString(Request.Form["txtcode"]);
         config.sConfigImgCode = cls_Utility.checkString(Request.Form["imgcode"]);
-        // Each CRLF in the posted verify codes is replaced by "|" before storing, the reverse of
-        // the display step.
-        config.sConfigVerifyCode = cls_Utility.checkString(Request.Form["verifycode"]).Replace("\r\n", "|");
+        // The posted verify codes are split into lines, trimmed, cleared of blank and repeated
+        // entries and joined with "|" before storing; the display step expands "|" back to CRLF.
+        config.sConfigVerifyCode = NormalizeVerifyCode(cls_Utility.checkString(Request.Form["verifycode"]));
         config.sConfigCSS = cls_Utility.checkString(Request.Form["css"]);
 
         return link.UpdateLinkConfig(config) > 0;
